A save card is written once, when it is built. If the saved game behind it is renamed, overwritten or saved again, the card keeps its old name, badge, player and area, play time, save time and tooltip. The only way to correct it is to throw the card away and build another, which loses its picture, focus and selection. Let the owner of a card have it show a changed saved game in place, keeping all of those and raising no callbacks. Freshly built cards must look and behave as they do today.

The card takes all its wording from the entry during Create. The name, the player and area line, the play time, the saved-ago text, the badge and the tooltip are each computed there and written straight into new controls. Those controls are held in locals, so once Create returns, the card has no handle on any of them except the thumbnail, which already has its own field.

That makes Entry misleading. It is a public field, so an owner can assign a new value to it, but nothing on the card follows. The card then shows one saved game and carries another. Since the grid passes c.Entry along when a card is activated, such a card would hand over the new entry while still displaying the old name. The stale text is therefore more than a cosmetic matter.

Rebuilding the card is the workaround today, and it costs more than it should. The picture does not come with the new card; it has to be supplied again through SetThumbnail. Focus, hover and selection also belong to the old instance. For something as small as a new name, the player would probably see the placeholder flash up and the selection drop unless the owner restores everything by hand.

I want one method that writes everything derived from an entry, and I want Create to use that same method. With two code paths, one for building and one for refreshing, the fallback name or the separator rule could drift apart. With one path, a refreshed card and a new card made from the same entry agree by construction. I call it ShowEntry, and it also sets Entry, so the data and the display move together.

Turning Entry into a property whose setter redraws is the obvious alternative. I decide against it because the object initialiser sets Entry before any label exists, so the setter would need to cope with a half-built card. An explicit method also reads better when the same object is passed again after its contents change, or just to bring the saved-ago text up to date. Entry stays a field, and its comment now says that assigning it alone changes nothing on the card.

For the text, I keep the labels in fields and set their Text. Create builds them empty with the same style, colour and size arguments as before, and ShowEntry fills them. This rests on Ui.Text being a plain label factory that applies the style to the control and does not alter the string itself. That is probably so, and the saved-ago label can already be created with an empty string, but it should be checked before merging.

The play-time group needs more care, because the hourglass, the time and the dot exist today only when Played is positive. A save can go from zero play time to some, so the parts have to be there in either case. I put the three in a small box of their own and toggle its visibility. The inner box uses the same separation of 6 as the line around it, so the spacing is unchanged, and a hidden child takes no room in a container. With no play time, the saved-ago text still starts at the left edge.

The badge cannot be handled by setting text. FrontEndUi.Chip receives the wording and the colour when the chip is made, and the style override also depends on the kind. So I move the badge construction into its own method, which takes away the previous badge and builds a new one if the kind is "quick" or "auto". The old badge must be detached from the frame before QueueFree, since freeing is deferred and both badges would otherwise sit on top of each other until the end of the frame. The new one is added as the last child, so it still draws over the thumbnail.

Take an entry with Kind "manual", Name "Harbour", Player "Ranger", Area "Docks" and Played 0. Today the card shows no badge, the name "Harbour", the line "Ranger · Docks" and only the saved-ago text below. Under the new lines Create gives the same result: the badge method returns early, the joined line is identical, and the play-time box is present but hidden.

Now suppose that game is renamed to "Harbour at night" and has Played at 3600. Today, assigning the new entry leaves "Harbour" and the bare saved-ago text on screen. With ShowEntry the name label reads "Harbour at night", the box becomes visible with whatever FormatPlayTime returns for 3600, and the tooltip is rebuilt from the same entry. If the name became empty instead, the label would fall back to "Saved game", exactly as a newly built card does.

The picture stays where it is. SetThumbnail ignores a null texture and replaces the current one when a real texture arrives, which suits an overwritten save: the previous image remains until the owner supplies the next. Clearing it inside ShowEntry would make a simple rename flicker back to the placeholder, and the card has no way of telling whether the picture is out of date. That decision stays with the owner.

ShowEntry raises neither Selected nor Activated, because the player has chosen nothing. This has one consequence for the grid, which records its selection from card?.Entry. If the selected card is given a different entry object, a selection recorded earlier still refers to the old object until the owner selects again. Raising Selected from a refresh would be worse: updating several cards in a row would move the selection about.

Existing callers need no change. Create keeps its signature, Entry can still be read and assigned as a field, and both callbacks keep their types. The tooltip text is also left alone, including its lack of a guard for a default save time, because changing that wording is a separate question. The only structural difference on a new card is the extra box around the play-time parts, which matters only to code that walks the children by position, and that would be unusual.

A test should build a card, call ShowEntry with a second entry and compare the result with a card built directly from that entry: same name, same player and area line, same play-time visibility, same tooltip. It should go from "quick" to "auto" and then to another kind and find exactly one badge, one badge and none, checked without waiting for a frame. It should also set a thumbnail and select the card first, then confirm that the texture and IsSelected survive and that neither callback fires.

@@ -17,6 +17,8 @@
 /// type, and the play time and when it was saved under that. Quick saves and autosaves are badged.</summary>
 public partial class SaveCard : PanelContainer
 {
+    /// <summary>The saved game on show. Change it through ShowEntry, because assigning the field alone leaves
+    /// the card's texts and badge as they were.</summary>
     public SaveEntry Entry;
     /// <summary>
     /// Raised on focus and on every left press, so a double click raises it before Activated.
@@ -28,6 +30,12 @@
     public Action<SaveCard> Activated;
 
     private TextureRect _thumb;
+    private PanelContainer _frame;
+    // Null while the entry's kind has no badge.
+    private Control _badge;
+    private Label _name, _where, _playTime, _when;
+    // Holds the hourglass, the play time and the dot after it.
+    private Control _played;
     /// <summary>
     /// Hover and selection are tracked separately because Restyle gives selection priority over
     /// hover.
@@ -38,7 +46,7 @@
 
     public static SaveCard Create(SaveEntry e)
     {
-        var c = new SaveCard {Entry = e};
+        var c = new SaveCard();
         c.CustomMinimumSize = new Vector2(Width, 0);
         c.MouseFilter = MouseFilterEnum.Stop;
         // Full focus lets keyboard navigation reach the card, and FocusEntered then raises
@@ -71,56 +79,34 @@
             MouseFilter = MouseFilterEnum.Ignore,
         };
         frame.AddChild(c._thumb);
-        // Only the kinds "quick" and "auto" get a badge; any other kind shows none.
-        if (e.Kind is "quick" or "auto")
-        {
-            var badge = new MarginContainer {MouseFilter = MouseFilterEnum.Ignore};
-            badge.AddThemeConstantOverride("margin_left", 6);
-            badge.AddThemeConstantOverride("margin_top", 6);
-            var chip = FrontEndUi.Chip(e.Kind == "quick" ? "QUICK SAVE" : "AUTOSAVE",
-                e.Kind == "quick" ? Palette.Info : Palette.Success);
-            chip.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
-            chip.SizeFlagsVertical = SizeFlags.ShrinkBegin;
-            ((PanelContainer)chip).AddThemeStyleboxOverride("panel", Styles.Box(new Color(0f, 0f, 0f, .7f), 10,
-                (e.Kind == "quick" ? Palette.Info : Palette.Success) with {A = .6f}, 1, 8, 2, 0, 0.45f));
-            badge.AddChild(chip);
-            frame.AddChild(badge);
-        }
+        c._frame = frame;
         col.AddChild(frame);
 
-        // An empty name falls back to a generic label.
-        var label = Ui.Text(e.Name.Length > 0 ? e.Name : "Saved game", Ui.TextStyle.Strong, Palette.Text, 16);
-        label.ClipText = true;
-        col.AddChild(label);
-        // Empty parts are dropped, so an empty player with a set area shows the area alone with no
-        // separator.
-        var where = Ui.Text(string.Join(" · ", new[] {e.Player, e.Area}.Where(s => s.Length > 0)),
-            Ui.TextStyle.Small);
-        where.ClipText = true;
-        col.AddChild(where);
+        // The labels start empty; ShowEntry fills them in.
+        c._name = Ui.Text("", Ui.TextStyle.Strong, Palette.Text, 16);
+        c._name.ClipText = true;
+        col.AddChild(c._name);
+        c._where = Ui.Text("", Ui.TextStyle.Small);
+        c._where.ClipText = true;
+        col.AddChild(c._where);
 
         // Played and saved-ago are one line: the first is how long it has been played, the second is when.
         var meta = Ui.HBox(6);
         meta.MouseFilter = MouseFilterEnum.Ignore;
-        // The hourglass, the play time and the dot after it appear only when Played is positive,
-        // so a zero play time leaves only the saved-ago text.
-        if (e.Played > 0)
-        {
-            meta.AddChild(Icons.Rect("hourglass", 12, Palette.TextMuted));
-            meta.AddChild(Ui.Text(FrontEndContent.FormatPlayTime(e.Played), Ui.TextStyle.Caption,
-                Palette.TextMuted, 0));
-            meta.AddChild(Ui.Text("·", Ui.TextStyle.Caption, Palette.TextMuted, 0));
-        }
-        // A default DateTime is treated as no save time, which leaves both the text and its
-        // tooltip blank.
-        var when = Ui.Text(e.SavedAt == default ? "" : FrontEndContent.FormatAgo(e.SavedAt),
-            Ui.TextStyle.Caption, Palette.TextMuted, 0);
-        when.TooltipText = e.SavedAt == default ? "" : e.SavedAt.ToString("f");
-        meta.AddChild(when);
+        // The play-time parts share a box with the same spacing, so they show and hide together.
+        var played = Ui.HBox(6);
+        played.MouseFilter = MouseFilterEnum.Ignore;
+        played.AddChild(Icons.Rect("hourglass", 12, Palette.TextMuted));
+        c._playTime = Ui.Text("", Ui.TextStyle.Caption, Palette.TextMuted, 0);
+        played.AddChild(c._playTime);
+        played.AddChild(Ui.Text("·", Ui.TextStyle.Caption, Palette.TextMuted, 0));
+        c._played = played;
+        meta.AddChild(played);
+        c._when = Ui.Text("", Ui.TextStyle.Caption, Palette.TextMuted, 0);
+        meta.AddChild(c._when);
         col.AddChild(meta);
 
-        // This tooltip does not guard against empty values the way the labels above do.
-        c.TooltipText = $"{e.Name}\n{e.Module}\nSaved {e.SavedAt:f}";
+        c.ShowEntry(e);
         c.Restyle();
 
         c.MouseEntered += () =>
@@ -156,6 +142,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows a saved game on this card, or the same one again after it changed. The picture, the focus
+    /// and the hover and selection flags stay as they are, and no callback is raised.
+    /// </summary>
+    public void ShowEntry(SaveEntry e)
+    {
+        Entry = e;
+        ShowBadge(e.Kind);
+        // An empty name falls back to a generic label.
+        _name.Text = e.Name.Length > 0 ? e.Name : "Saved game";
+        // Empty parts are dropped, so an empty player with a set area shows the area alone with no
+        // separator.
+        _where.Text = string.Join(" · ", new[] {e.Player, e.Area}.Where(s => s.Length > 0));
+        // A zero play time leaves only the saved-ago text.
+        _played.Visible = e.Played > 0;
+        _playTime.Text = e.Played > 0 ? FrontEndContent.FormatPlayTime(e.Played) : "";
+        // A default DateTime is treated as no save time, which leaves both the text and its
+        // tooltip blank.
+        _when.Text = e.SavedAt == default ? "" : FrontEndContent.FormatAgo(e.SavedAt);
+        _when.TooltipText = e.SavedAt == default ? "" : e.SavedAt.ToString("f");
+        // This tooltip does not guard against empty values the way the labels above do.
+        TooltipText = $"{e.Name}\n{e.Module}\nSaved {e.SavedAt:f}";
+    }
+
+    private void ShowBadge(string kind)
+    {
+        if (_badge != null)
+        {
+            // QueueFree is deferred, so the old badge is detached first and never overlaps the new one.
+            _frame.RemoveChild(_badge);
+            _badge.QueueFree();
+            _badge = null;
+        }
+        // Only the kinds "quick" and "auto" get a badge; any other kind shows none.
+        if (kind is not ("quick" or "auto")) return;
+        var color = kind == "quick" ? Palette.Info : Palette.Success;
+        _badge = new MarginContainer {MouseFilter = MouseFilterEnum.Ignore};
+        _badge.AddThemeConstantOverride("margin_left", 6);
+        _badge.AddThemeConstantOverride("margin_top", 6);
+        var chip = FrontEndUi.Chip(kind == "quick" ? "QUICK SAVE" : "AUTOSAVE", color);
+        chip.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
+        chip.SizeFlagsVertical = SizeFlags.ShrinkBegin;
+        ((PanelContainer)chip).AddThemeStyleboxOverride("panel", Styles.Box(new Color(0f, 0f, 0f, .7f), 10,
+            color with {A = .6f}, 1, 8, 2, 0, 0.45f));
+        _badge.AddChild(chip);
+        _frame.AddChild(_badge);
+    }
+
     public void SetThumbnail(Texture2D tex)
     {
         // A null texture is ignored, which leaves the placeholder or the current picture in place.
